The order receipt has two layouts, digital and index, and each one builds its whole document on its own. The title, the header lines and the thumbnail grid are written out twice, almost line for line. Any change to the receipt's look, such as thumbnail spacing, the date format or the header wording, must be made in both places, and the two layouts can quietly drift apart. Rebuild the two layouts from one set of shared pieces. Each receipt must look exactly as it does today, page for page.

Today the class has two static builders, `CreateFlowDocumentForDigital` and `CreateFlowDocumentForIndex`, and `OutputReceiptXps` picks one of them through `isIndex`. Each builder creates its own `FlowDocument` and adds a centred title paragraph made of the book name and `IDS_ORDER_RECEIPT_ORDER_INFO`. Each then builds a header with a `StringBuilder`: login user, order date formatted as `yyyyMMdd HH:mm:ss`, folder name, and total count. The last line uses `Append`, not `AppendLine`. After that, each builds a heading paragraph and one paragraph of inline thumbnails.

The two copies are identical in substance. The only differences are cosmetic: the digital copy has comments and a stray double space in `var p  =`. The thumbnail block is duplicated too. That block is a `StackPanel` as wide as `thumbnailSize` with a `Thickness(10, 0, 0, 10)` margin, an `Image` of `thumbnailSize` square, and a wrapping `TextBlock` with the file name, all wrapped in an `InlineUIContainer` with `BaselineAlignment.Top`. Nothing ties the two copies together. Someone who changes the margin in one place has no reminder to change it in the other, and the index receipt and the digital receipt would then disagree.

What really differs between the layouts is small. The digital layout loops over every entry of `FolderList`, heads each section with the folder's `Name`, and ends with an attachment section. The index layout takes only `FolderList[0]`, heads it with `IDS_ORDER_RECEIPT_PICTURE_FOLDER`, and has no attachments. I want the code to express exactly that and nothing more. Each builder should read as a short composition of shared pieces.

I plan four shared static helpers. `CreateReceiptDocument` takes folder data, login user, book name and order date, and returns a new document with the title and header paragraphs already added. `AddPhotoSection` takes the document, a heading label, a photo count and a sequence of ready-made `InlineUIContainer` thumbnails. It adds the heading paragraph `"{label} {photoCount}"` followed by the pics word, then one paragraph holding every thumbnail inline. `CreateThumbnail` builds one thumbnail container from an image source, a file name and the size. `AddAttachFileSection` holds the attachment listing that only the digital layout uses.

The awkward part is the element type of `PhotoList`. The file never names it; it only uses `pa.FilePath`, `pa.FileName` and `PhotoList.Count`. I would rather not guess a type name from the photo data namespace. So the thumbnail helper takes the two values it actually needs. The first is the result of `imgDataManager.GetThumbnailImage(pa.FilePath)`, typed as `ImageSource`, because that result is already assigned to `Image.Source` and so must convert to `ImageSource`. The second is the file name as a string, because it is already passed to `new Run(...)`.

The builders then project with LINQ: `PhotoList.Select(pa => CreateThumbnail(...))`. `System.Linq` is already imported, and the type stays inferred at the call site. I need `using System.Windows.Media;` for `ImageSource` and `using System.Collections.Generic;` for `IEnumerable<InlineUIContainer>`. Neither namespace brings a type that clashes with the `Image`, `Paragraph` or `Run` names the file already uses.

I considered an alternative: one builder with a flag, or with a list of folders plus optional parts. `OutputReceiptXps` already owns the `isIndex` decision, though. A merged builder would push that branch deeper and make both layouts harder to read. Keeping the two builders as thin compositions keeps the difference between them visible in about ten lines each. I also keep the builder names and signatures, so `OutputReceiptXps` stays untouched. The public surface is unchanged: the order window view model goes on constructing the printer with its progress callback, calling `OutputReceiptXps` and then `Dispose`, exactly as now.

Output must not change, so I check the order of side effects. In the current digital loop, the heading paragraph is added first, then an empty `imgParagraph` is created, then `GetThumbnailImage` runs once per photo in list order. With the new code, `Select` is lazy. `AddPhotoSection` adds the heading, creates the paragraph, and only then enumerates the sequence, which calls `GetThumbnailImage` and builds each container in the same order. The sequence is enumerated exactly once, so no thumbnail is fetched twice. The shared manager is still obtained once per builder with `ImageDataManager.SharedManager()`, before the loop, as today.

Here is a concrete check. Take a digital order where `FolderList` holds one folder named "F1" with 3 photos, and `AttachFileList` is empty. Today the document has these blocks in order: the title paragraph, the header paragraph with four lines, a paragraph reading "F1 3" followed by the pics word, a paragraph with three thumbnail containers, and an attachment paragraph. The attachment paragraph holds the attach-file label and then `"   "` plus the no-files text, each ending with a newline. With the helpers, `CreateReceiptDocument` yields the same first two blocks. `AddPhotoSection` with label "F1" and count 3 yields the same heading text and the same thumbnail paragraph. `AddAttachFileSection` yields the same last block. The block count and the content of each block are unchanged.

For the index layout with the same folder, today's heading is the `IDS_ORDER_RECEIPT_PICTURE_FOLDER` text, a space, 3 and the pics word. Afterwards it is the same, because the label argument is that same string. No attachment block appears in either version.

There are some edge cases. A folder with zero photos still produces a heading with count 0 followed by an empty thumbnail paragraph. That is what the current loop does when its inner `foreach` does not run. The index layout still reads `FolderList[0]` directly, so an empty list still throws as it does now. The task is about sharing the layout, not about changing that rule, and the existing comment describing the requirement stays accurate and stays in place. With attachments present, each line is still three spaces, the file name and the formatted size in parentheses, in list order. The fallback no-files line is kept verbatim.

Two assumptions still have to be confirmed when the code compiles. `folderItem.Name` is now passed to a `string` parameter instead of being interpolated. `PhotoList.Count` is passed to an `int`. Both are probably a string and an `int` respectively. If either turned out to be another type, the call sites would need a `ToString()` or a cast. The interpolated text would come out the same either way.

I also move the comments with the code they describe, so none of them becomes false. The header explanation, including the note about `Append` versus `AppendLine`, now sits in `CreateReceiptDocument`. The thumbnail layout comments sit in `CreateThumbnail`. The paragraph-per-section comment and the Japanese note about printing the list continuously sit in `AddPhotoSection`. The attachment comments sit in `AddAttachFileSection`. Each builder keeps a one-line comment saying that its title and header are shared with the other layout.

A test should pin the document structure for both layouts and compare it with what the current builders produce. That means the number of blocks, the text of the title, header, heading and attachment paragraphs, and the number of inline containers per thumbnail paragraph. The cases are: a digital order with two folders and some attachments, a digital order with none, and an index order whose first folder has photos. Checking that each container's `StackPanel` width and margin and each `Image` size match `thumbnailSize` would catch any drift in the shared thumbnail builder. Comparing `ComputePageCount` before and after for the same input confirms that pagination, and so the progress denominator, is unchanged.

@@ -7,6 +7,7 @@
  * a time. Dispose only drops the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Packaging;
 using System.Windows.Documents;
 using System.Windows.Documents.Serialization;
@@ -15,6 +16,7 @@
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using RenvaRen.Data.Folder;
 using System.Text;
 using System.Linq;
@@ -175,9 +177,80 @@
             int thumbnailSize // 納品写真の一覧に表示するサムネイルのサイズ
             )
         {
+            // The title and header are shared with the index layout.
+            var doc = CreateReceiptDocument(folderData, loginUser, bookName, orderDate);
+
+            // Thumbnails for every photo come from the shared image data manager.
+            var imgDataManager = ImageDataManager.SharedManager();
+            // 納品データの内容を印刷
+            foreach (var folderItem in folderData.FolderList)
+            {
+                // Feature[画像データ管理の変更] 全写真数に変更
+                // Each folder is headed by its own name.
+                AddPhotoSection(
+                    doc,
+                    folderItem.Name,
+                    folderItem.PhotoList.Count,
+                    folderItem.PhotoList.Select(pa => CreateThumbnail(imgDataManager.GetThumbnailImage(pa.FilePath), pa.FileName, thumbnailSize)));
+            }
+
+            // 納品物の付属ファイル内容を表示
+            AddAttachFileSection(doc, folderData);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// ドキュメントを生成(インデックスページ用)
+        /// </summary>
+        /// <param name="folderData">納品データ</param>
+        /// <param name="loginUser">ログインユーザ</param>
+        /// <param name="bookName">製本型名</param>
+        /// <param name="orderDate">注文日</param>
+        /// <param name="thumbnailSize">サムネイルのサイズ</param>
+        /// <returns>生成したドキュメント</returns>
+        static FlowDocument CreateFlowDocumentForIndex
+            (
+            FolderData folderData, // 通常注文種別の場合に表示する注文情報
+            string loginUser, // 通常注文種別の場合に表示するログインユーザ
+            string bookName, //印刷する製本型名
+            DateTime orderDate, //注文日
+            int thumbnailSize // 納品写真の一覧に表示するサムネイルのサイズ
+            )
+        {
+            // The title and header are shared with the digital layout.
+            var doc = CreateReceiptDocument(folderData, loginUser, bookName, orderDate);
+
+            // Unlike the digital layout, only FolderList[0] is printed below, so the list must
+            // hold at least one entry. Its heading uses a fixed label instead of the folder name,
+            // and no attachment section follows.
+            var imgDataManager = ImageDataManager.SharedManager();
+
+            // 納品データの内容を印刷
+            var item = folderData.FolderList[0];
+            // Feature[画像データ管理の変更] 全写真数に変更
+            AddPhotoSection(
+                doc,
+                AppWords.GetString("IDS_ORDER_RECEIPT_PICTURE_FOLDER"),
+                item.PhotoList.Count,
+                item.PhotoList.Select(pa => CreateThumbnail(imgDataManager.GetThumbnailImage(pa.FilePath), pa.FileName, thumbnailSize)));
+
+            return doc;
+        }
+
+        /// <summary>
+        /// タイトルとヘッダを持つドキュメントを生成(両レイアウト共通)
+        /// </summary>
+        /// <param name="folderData">納品データ</param>
+        /// <param name="loginUser">ログインユーザ</param>
+        /// <param name="bookName">製本型名</param>
+        /// <param name="orderDate">注文日</param>
+        /// <returns>生成したドキュメント</returns>
+        static FlowDocument CreateReceiptDocument(FolderData folderData, string loginUser, string bookName, DateTime orderDate)
+        {
             var doc = new FlowDocument();
-           // Centered title: the book name followed by the localized order-info label.
-           var p  = new Paragraph(new Run(string.Format("{0} {1}", bookName, AppWords.GetString("IDS_ORDER_RECEIPT_ORDER_INFO"))));
+            // Centered title: the book name followed by the localized order-info label.
+            var p = new Paragraph(new Run(string.Format("{0} {1}", bookName, AppWords.GetString("IDS_ORDER_RECEIPT_ORDER_INFO"))));
             p.TextAlignment = TextAlignment.Center;
             doc.Blocks.Add(p);
             var text = new StringBuilder();
@@ -191,51 +264,74 @@
             // line.
             text.Append(string.Format("{0}: {1}{2}", AppWords.GetString("IDS_ORDER_RECEIPT_TOTAL_PICS"), folderData.TotalCount, AppWords.GetString("IDS_ORDER_RECEIPT_PICS")));
             doc.Blocks.Add(new Paragraph(new Run(text.ToString())));
-
-            // Thumbnails for every photo come from the shared image data manager.
-            var imgDataManager = ImageDataManager.SharedManager();
-            // 納品データの内容を印刷
-            foreach (var folderItem in folderData.FolderList)
-            {
-                // Feature[画像データ管理の変更] 全写真数に変更
-                doc.Blocks.Add(
-                    new Paragraph(
-                        new Run(
-                            $"{folderItem.Name} {folderItem.PhotoList.Count}{AppWords.GetString("IDS_ORDER_RECEIPT_PICS")}"))
-                );
-
-                // One paragraph per folder holds all its thumbnails inline, so they flow across
-                // lines and pages as the width allows.
-                var imgParagraph = new Paragraph();
-                // 従来の納品一覧は2フォルダ1ページで印刷していたが、複数ページになる可能性もあるので、連結したまま印刷させることにした
-
-                // サムネイルリストを作成
-                foreach (var pa in folderItem.PhotoList)
-                {
-                    // Each thumbnail is a stack of a square image and its wrapped file name, with
-                    // the stack as wide as thumbnailSize; the 10-unit left and bottom margins
-                    // space the grid.
-                    var imageSp = new StackPanel { Width = thumbnailSize, Margin = new Thickness(10, 0, 0, 10) };
-                    var image = new Image
-                    {
-                        Width = thumbnailSize,
-                        Height = thumbnailSize,
-                        Source = imgDataManager.GetThumbnailImage(pa.FilePath)
-                    };
-                    imageSp.Children.Add(image);
-                    var tb = new TextBlock(new Run(pa.FileName)) { TextWrapping = TextWrapping.Wrap };
-                    imageSp.Children.Add(tb);
-
-                    // Top baseline alignment lines up the tops of thumbnails whose file names wrap
-                    // to different numbers of lines.
-                    var uc = new InlineUIContainer(imageSp) { BaselineAlignment = BaselineAlignment.Top };
-                    imgParagraph.Inlines.Add(uc);
-                }
-                doc.Blocks.Add(imgParagraph);
-
-            }
-
-            // 納品物の付属ファイル内容を表示
+            return doc;
+        }
+
+        /// <summary>
+        /// 写真の見出しとサムネイル一覧を追加
+        /// </summary>
+        /// <param name="doc">追加先のドキュメント</param>
+        /// <param name="label">見出しの名称</param>
+        /// <param name="photoCount">写真数</param>
+        /// <param name="thumbnails">サムネイル一覧</param>
+        static void AddPhotoSection(FlowDocument doc, string label, int photoCount, IEnumerable<InlineUIContainer> thumbnails)
+        {
+            doc.Blocks.Add(
+                new Paragraph(
+                    new Run(
+                        $"{label} {photoCount}{AppWords.GetString("IDS_ORDER_RECEIPT_PICS")}"))
+            );
+
+            // One paragraph per section holds all its thumbnails inline, so they flow across
+            // lines and pages as the width allows.
+            var imgParagraph = new Paragraph();
+            // 従来の納品一覧は2フォルダ1ページで印刷していたが、複数ページになる可能性もあるので、連結したまま印刷させることにした
+
+            // サムネイルリストを作成
+            // The sequence is enumerated once, after the heading is added, so thumbnails are
+            // fetched in list order.
+            foreach (var uc in thumbnails)
+            {
+                imgParagraph.Inlines.Add(uc);
+            }
+            doc.Blocks.Add(imgParagraph);
+        }
+
+        /// <summary>
+        /// サムネイル1枚分の要素を生成
+        /// </summary>
+        /// <param name="source">サムネイル画像</param>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="thumbnailSize">サムネイルのサイズ</param>
+        /// <returns>生成した要素</returns>
+        static InlineUIContainer CreateThumbnail(ImageSource source, string fileName, int thumbnailSize)
+        {
+            // Each thumbnail is a stack of a square image and its wrapped file name, with
+            // the stack as wide as thumbnailSize; the 10-unit left and bottom margins
+            // space the grid.
+            var imageSp = new StackPanel { Width = thumbnailSize, Margin = new Thickness(10, 0, 0, 10) };
+            var image = new Image
+            {
+                Width = thumbnailSize,
+                Height = thumbnailSize,
+                Source = source
+            };
+            imageSp.Children.Add(image);
+            var tb = new TextBlock(new Run(fileName)) { TextWrapping = TextWrapping.Wrap };
+            imageSp.Children.Add(tb);
+
+            // Top baseline alignment lines up the tops of thumbnails whose file names wrap
+            // to different numbers of lines.
+            return new InlineUIContainer(imageSp) { BaselineAlignment = BaselineAlignment.Top };
+        }
+
+        /// <summary>
+        /// 付属ファイルの一覧を追加(デジタルコースのみ)
+        /// </summary>
+        /// <param name="doc">追加先のドキュメント</param>
+        /// <param name="folderData">納品データ</param>
+        static void AddAttachFileSection(FlowDocument doc, FolderData folderData)
+        {
             var attachText = new StringBuilder();
             attachText.AppendLine(AppWords.GetString("IDS_ORDER_RECEIPT_ATTACH_FILE"));
             // With no attachments, a localized no-files line is printed instead of an empty list.
@@ -255,77 +351,6 @@
                     $@"   {AppWords.GetString("IDS_ORDER_RECEIPT_NO_FILES")}");
             }
             doc.Blocks.Add(new Paragraph(new Run(attachText.ToString())));
-
-            return doc;
-        }
-
-        /// <summary>
-        /// ドキュメントを生成(インデックスページ用)
-        /// </summary>
-        /// <param name="folderData">納品データ</param>
-        /// <param name="loginUser">ログインユーザ</param>
-        /// <param name="bookName">製本型名</param>
-        /// <param name="orderDate">注文日</param>
-        /// <param name="thumbnailSize">サムネイルのサイズ</param>
-        /// <returns>生成したドキュメント</returns>
-        static FlowDocument CreateFlowDocumentForIndex
-            (
-            FolderData folderData, // 通常注文種別の場合に表示する注文情報
-            string loginUser, // 通常注文種別の場合に表示するログインユーザ
-            string bookName, //印刷する製本型名
-            DateTime orderDate, //注文日
-            int thumbnailSize // 納品写真の一覧に表示するサムネイルのサイズ
-            )
-        {
-            var doc = new FlowDocument();
-            var p = new Paragraph(new Run(string.Format("{0} {1}", bookName, AppWords.GetString("IDS_ORDER_RECEIPT_ORDER_INFO"))));
-            p.TextAlignment = TextAlignment.Center;
-            doc.Blocks.Add(p);
-            var text = new StringBuilder();
-            text.AppendLine(string.Format("{0}: {1}", AppWords.GetString("IDS_ORDER_RECEIPT_LOGIN_USER"), loginUser));
-            text.AppendLine(
-                string.Format("{0}: {1}", AppWords.GetString("IDS_ORDER_RECEIPT_ORDER_DATE"), orderDate.ToString("yyyyMMdd HH:mm:ss")));
-            text.AppendLine(string.Format("{0}: {1}", AppWords.GetString("IDS_ORDER_RECEIPT_SELECT_FOLDER_NAME"), folderData.Name));
-            text.Append(string.Format("{0}: {1}{2}", AppWords.GetString("IDS_ORDER_RECEIPT_TOTAL_PICS"), folderData.TotalCount, AppWords.GetString("IDS_ORDER_RECEIPT_PICS")));
-            doc.Blocks.Add(new Paragraph(new Run(text.ToString())));
-
-            // Unlike the digital layout, only FolderList[0] is printed below, so the list must
-            // hold at least one entry. Its heading uses a fixed label instead of the folder name,
-            // and no attachment section follows.
-            var imgDataManager = ImageDataManager.SharedManager();
-
-            // 納品データの内容を印刷
-            var item = folderData.FolderList[0];
-            // Feature[画像データ管理の変更] 全写真数に変更
-            doc.Blocks.Add(
-                new Paragraph(
-                    new Run(
-                        $"{AppWords.GetString("IDS_ORDER_RECEIPT_PICTURE_FOLDER")} {item.PhotoList.Count}{AppWords.GetString("IDS_ORDER_RECEIPT_PICS")}"))
-            );
-
-            var imgParagraph = new Paragraph();
-            // 従来の納品一覧は2フォルダ1ページで印刷していたが、複数ページになる可能性もあるので、連結したまま印刷させることにした
-
-            // サムネイルリストを作成
-            foreach (var pa in item.PhotoList)
-            {
-                var imageSp = new StackPanel { Width = thumbnailSize, Margin = new Thickness(10, 0, 0, 10) };
-                var image = new Image
-                {
-                    Width = thumbnailSize,
-                    Height = thumbnailSize,
-                    Source = imgDataManager.GetThumbnailImage(pa.FilePath)
-                };
-                imageSp.Children.Add(image);
-                var tb = new TextBlock(new Run(pa.FileName)) { TextWrapping = TextWrapping.Wrap };
-                imageSp.Children.Add(tb);
-
-                var uc = new InlineUIContainer(imageSp) { BaselineAlignment = BaselineAlignment.Top };
-                imgParagraph.Inlines.Add(uc);
-            }
-            doc.Blocks.Add(imgParagraph);
-
-            return doc;
         }
 
         #endregion
